A race car view can only be nudged forward a number of steps from wherever it is at that moment. Nothing brings it back to the start line and full size for a new race, and nothing says how far it has come. Because each step is added to the car's current on-screen offset and scale, an advance that begins while the previous one is still animating starts from a half-finished value and the car ends up short. The car should know its position count, always end up exactly where that count puts it, and be able to return to the start, with or without animation.

Today the car's place on the track lives only in the view's own animated properties. `AnimateAdvancement` builds a view property animation with `TranslationXBy`, `TranslationYBy`, `ScaleXBy` and `ScaleYBy`. Each step is 0.7% of `_gameWindowRect.Right` sideways, 2% of `_gameWindowRect.Bottom` upward, and 0.04 off the scale, over 500 ms. Nothing in the class records how many positions the car has covered. The "where is it" answer is whatever translation and scale the view happens to hold.

That causes two problems. The first is a missing feature. The play screen advances the cars by 1 or 2 positions at a time, but the class has no way to put a car back at the start for another round. A caller would have to know the step fractions and undo them by hand. It also has no way to ask how far a car has gone.

The second problem comes from the "By" methods. `ViewPropertyAnimator` reads the property's current value when the call is made, and it cancels any animation already running on that property. Suppose a car is told to advance 1 and then, 250 ms later, advance 1 again. Halfway through the default accelerate-decelerate curve, the first move has gone about 12 of its 24 px up (Bottom 1200) and its scale is about 0.98. The second call then adds a full step to those partial values. The car settles near -36 px and scale 0.94 instead of -48 px and 0.92, and the lost distance is never recovered. The bug is cumulative, which for a race track is the worst kind.

Both problems have one root: the car has no logical position. So I give it one. A private `_position` counter holds the number of positions from the start. `AdvancePosition` adds to it. A single method, `ApplyPosition`, turns that count into absolute targets with `TranslationX`, `TranslationY`, `ScaleX` and `ScaleY` rather than the "By" variants. An interrupted animation then simply gets a new target, and the final resting place depends only on the count.

I considered keeping the relative animations and adding a reset that animates by the negated running total. That still inherits the interruption drift, and it would need the same counter anyway. So it is strictly worse.

The absolute formulas reproduce today's results exactly when the car starts from its untouched state: translation 0 and scale 1. Nothing in the class sets those properties. Initialization only picks the drawable, sets the hardware layer, and sets the layout parameters. So the starting state is probably the default everywhere the car is used.

For the left car at position 3, with Right 900 and Bottom 1200, the targets are 0.007 × 900 × 3 = 18.9 px right, -(0.02 × 1200) × 3 = -72 px, and 1 - 0.04 × 3 = 0.88. That is the same as three "By" steps of 0.04 from scale 1. The right-hand car uses the same numbers with the horizontal sign flipped, which I express as a `direction` of 1 or -1 instead of two near-identical animator chains. The step fractions and the 500 ms duration become named constants, so the formula and the comment explaining it stay in one place.

The public surface grows by three members. A read-only `Position` reports the count. `MoveToPosition` jumps to an absolute count with the usual animation, which is handy for restoring a race or for tests. `ResetPosition(bool animate)` sets the count to zero. When `animate` is false, the reset cancels any running animation and writes the four properties directly, so a new race can start with the cars already in place. When it is true, the cars glide back over the same 500 ms.

`AdvancePosition(int)` keeps its signature. Every existing call with 1 or 2 still moves the car the same distance as before when no animation is in flight. Its zero-position behaviour stays a no-op that starts no animation, as the old comment promised. Negative counts still move the car back down and enlarge it, because they just lower the counter.

Some edge cases stay as they were. A large enough count, 25 positions, takes the scale to zero and beyond, exactly as the repeated "By" calls would have. Adding a clamp would change results the callers get today, so it is not part of this task. `MoveToPosition` with the current count re-issues the same targets, which is harmless. The old private `AnimateAdvancement` disappears into `ApplyPosition`. It was only called from `AdvancePosition`, so no other file can depend on it.

Two comments have to be corrected. The class header says `AdvancePosition` animates each step relative to where the car is at that moment, which will no longer be true. It now needs to describe the count-based target and the reset. The inline comment with the 18.9 px / 72 px example moves into `ApplyPosition` and is reworded in terms of the absolute position rather than a relative move.

A test should pin down several things. After `AdvancePosition(2)` and `AdvancePosition(1)`, `Position` is 3. After `ResetPosition(false)`, `Position` is 0 and `TranslationX`, `TranslationY`, `ScaleX` and `ScaleY` read 0, 0, 1, 1 immediately. `AdvancePosition(0)` leaves `Position` unchanged. And two advances issued back to back, without waiting, end at the translation and scale for the summed count (-48 px and 0.92 for two steps with Bottom 1200) rather than somewhere short of it.

@@ -2,7 +2,8 @@
  * A car shadow image placed in the lower part of the game window, on the left or the right. It
  * moves up toward the center and shrinks as it advances. Initialize picks the left or right
  * drawable, turns on a hardware layer, and sets FrameLayout parameters from the window size.
- * AdvancePosition then animates each step relative to where the car is at that moment.
+ * AdvancePosition adds to the car's position count and animates it to the spot that the total
+ * count calls for; ResetPosition brings it back to the start line at full size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,12 +22,28 @@
         private Rect _gameWindowRect;
         private Context _context;
 
+        // Number of positions the car has advanced from its starting spot. Its translation and
+        // scale are always derived from this count.
+        private int _position;
+
+        // Each position moves the car by these fractions of the window's right edge and bottom
+        // and takes this much off its scale, animated over this many milliseconds.
+        private const float StepXFraction = 0.007f;
+        private const float StepYFraction = 0.02f;
+        private const float StepScale = 0.04f;
+        private const int AdvanceDuration = 500;
+
         public RaceCar(Context context, Rect gameWindowRect, CarSide side) : base(context)
         {
             _gameWindowRect = gameWindowRect;
             _side = side;
             _context = context;
             Initialize();
+        }
+
+        public int Position
+        {
+            get { return _position; }
         }
 
         void Initialize()
@@ -69,36 +86,55 @@
 
         public void AdvancePosition(int positions)
         {
-           AnimateAdvancement(positions);
+           // Zero positions skip the animation. Negative counts move the car back down and
+           // enlarge it.
+           if (positions != 0)
+           {
+               MoveToPosition(_position + positions);
+           }
         }
 
-        void AnimateAdvancement(int positions)
+        public void MoveToPosition(int position)
         {
-            // Zero positions skip the animation. Negative counts reverse every step, moving the
-            // car back down and enlarging it.
-            if (positions != 0)
+            _position = position;
+            ApplyPosition(true);
+        }
+
+        public void ResetPosition(bool animate)
+        {
+            // Back to the starting spot at full size, ready for a new race.
+            _position = 0;
+            ApplyPosition(animate);
+        }
+
+        void ApplyPosition(bool animate)
+        {
+            // The targets come from the whole position count rather than being added to the
+            // current values, so an advance that starts while an earlier one is still running
+            // ends where it should. Each position moves the car sideways by 0.7% of the window's
+            // right edge (right for the left-hand car, left for the right-hand one), up by 2% of
+            // its bottom, and cuts its scale by 0.04. Position 3 with Right 900 and Bottom 1200
+            // puts the left-hand car 18.9 px right and 72 px up at scale 0.88.
+            float direction = _side == CarSide.Left ? 1f : -1f;
+            float translationX = direction * StepXFraction * _gameWindowRect.Right * _position;
+            float translationY = -(StepYFraction * _gameWindowRect.Bottom) * _position;
+            float scale = 1f - StepScale * _position;
+
+            if (animate)
             {
-                if (_side == CarSide.Left)
-                {
-                    // Each position moves the car right by 0.7% of the window's right edge and up
-                    // by 2% of its bottom, and cuts its scale by 0.04, over 0.5 s. Three positions
-                    // with Right 900 and Bottom 1200 move it 18.9 px right and 72 px up and lower
-                    // the scale by 0.12.
-                    Animate().TranslationXBy(0.007f * _gameWindowRect.Right * positions).
-                       TranslationYBy(-(0.02f * _gameWindowRect.Bottom) * positions).
-                       ScaleXBy(-.04f * positions).
-                       ScaleYBy(-.04f * positions).
-                       SetDuration(500);
-                }
-                else
-                {
-                    // The right-hand car mirrors the left one across, moving left as it climbs.
-                    Animate().TranslationXBy(-(.007f * _gameWindowRect.Right) * positions).
-                        TranslationYBy(-(0.02f * _gameWindowRect.Bottom) * positions).
-                        ScaleXBy(-.04f * positions).
-                       ScaleYBy(-.04f * positions).
-                       SetDuration(500);
-                }
+                Animate().TranslationX(translationX).
+                    TranslationY(translationY).
+                    ScaleX(scale).
+                    ScaleY(scale).
+                    SetDuration(AdvanceDuration);
+            }
+            else
+            {
+                Animate().Cancel();
+                TranslationX = translationX;
+                TranslationY = translationY;
+                ScaleX = scale;
+                ScaleY = scale;
             }
 
 
